The row parser for the event table repeats the same index-and-advance pattern twelve times. Every column is an `int.TryParse(datas[count++] , …)`, a bare `datas[count++]`, or the one float parse with its culture arguments. That makes the column order hard to scan, and adding or reordering a column means copying that pattern again without slipping on `count++`. The column list should read as a plain sequence of typed reads. Parsing must stay exactly as it is now: the same values, zero on bad numbers, invariant-culture floats, and the same failure when a line is short.

Today DoField splits the line on commas and keeps a running `count`. It fills the twelve public fields in file order. Six string columns are copied straight from `datas[count++]`. Five int columns go through `int.TryParse(datas[count++] , out this.m_X)`. `m_VoiceDelay` goes through `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Each line mixes three concerns: picking the next column, advancing the cursor, and converting the text. The only thing that really differs from line to line is the target field and its type. That is the duplication I want to remove.

My plan is three small private static readers on EventTableRow: ReadString, ReadInt and ReadFloat. Each takes the split array and the cursor by `ref`. ReadString returns `datas[count++]`. ReadInt and ReadFloat call ReadString and then run the same TryParse the code uses now, into a local. DoField then becomes twelve assignments of the form `this.m_X = ReadInt(datas, ref count);`. The order and type of each column can be read straight off the left-hand side.

I considered other shapes. One is an enumerator over `datas`, but that hides the cursor. It also turns a short line into an InvalidOperationException or a silent default instead of the IndexOutOfRangeException that indexing gives today. Another is a reader object that keeps the cursor as a field. That adds a type for twelve lines of work. Storing the cursor on the row itself is worse, because Clone uses MemberwiseClone and would copy parsing state into every copy. Static methods with a `ref int` keep the existing `datas` and `count` locals, need no new type, and leave the row's fields unchanged.

The behaviour has to match the current parse exactly, so I checked each conversion. `int.TryParse` sets its out argument to 0 on failure. Whether it writes straight into `this.m_Actor` or into a local that ReadInt returns, the field ends up 0 for text like " world". The same holds for `float.TryParse` and `m_VoiceDelay`. ReadFloat keeps `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.5" still parses as 0.5 whatever the thread culture is. The comment about the invariant culture moves into ReadFloat with the call it describes. No new using is needed, because System.Globalization is already imported.

Short lines need care. If a line has only eleven columns, the twelfth `datas[count++]` throws IndexOutOfRangeException today. By then the first eleven fields are already assigned. With the readers, the index happens inside ReadString before the assignment to `m_VoiceDelay`. So the same exception is raised at the same point, and the earlier fields are set the same way. Evaluation order is unchanged, because each assignment still reads one column and moves the cursor by one before the next statement runs.

The comma problem described above DoField stays exactly as it is. I am not changing how the line is split. "Hello, world" in the text column still leaves `m_Text` as "Hello" and shifts every later column. That comment stays true and stays where it is. Fixing the quoting would change the stored table format other data may rely on, and that is not a refactor.

Here is a concrete example. The line "7,2,Anna,Hi,1,a.png,b.png,bgm01,90,0,v01,0.5" gives `m_UniqueIndex` 7, `m_GroupID` 2, `m_Name` "Anna", `m_Text` "Hi", `m_Actor` 1, `m_Image0` "a.png", `m_Image1` "b.png", `m_BGM` "bgm01", `m_ImageRotation0` 90, `m_ImageRotation1` 0, `m_PlayVoice` "v01" and `m_VoiceDelay` 0.5. It gives the same values under both versions. A second example is "7,x,Anna,Hello, world,1,a.png,b.png,bgm01,90,0,v01,0.5". It has thirteen fields after splitting. Both versions set `m_GroupID` to 0 from "x", `m_Text` to "Hello" and `m_Actor` to 0 from " world". `m_ImageRotation0` becomes 0 because it reads "bgm01", and `m_ImageRotation1` becomes 90. `m_PlayVoice` becomes "0", and `m_VoiceDelay` fails on "v01" and is 0. The trailing "0.5" is ignored.

Nothing outside DoField has to change. SetRow still builds a row and keys it by `m_UniqueIndex`. GetRow and CopyTable do not touch parsing. The readers are private, so no new public surface appears on EventTableRow. Callers in the program read `m_Text`, `m_Name`, `m_BGM`, `m_Actor`, the image and rotation fields, `m_PlayVoice` and `m_VoiceDelay`. They keep getting the same values with the same types.

A test should fix the parse from the outside. The well-formed line above should yield the twelve expected values. A line with non-numeric text in an int column should yield 0 there. A float column written with a dot should parse the same under a culture that uses a comma decimal separator. An eleven-column line should still throw IndexOutOfRangeException. The comma-in-text line should keep its current shifted result, so a later change to quoting has to be made deliberately.

I place the readers after Clone at the end of the row class, with a short comment. The comment says each reader takes the column at `count`, moves past it, and that a missing column still throws. DoField then shows just the column list. Adding a thirteenth column later means one new line with the right reader, and no cursor arithmetic to get wrong.

@@ -30,24 +30,46 @@
 		string[] datas = line.Split(',');
 		int count = 0;
 
-		int.TryParse(datas[count++] , out this.m_UniqueIndex);
-		int.TryParse(datas[count++] , out this.m_GroupID);
-		this.m_Name = datas[count++];
-		this.m_Text = datas[count++];
-		int.TryParse(datas[count++] , out this.m_Actor);
-		this.m_Image0 = datas[count++];
-		this.m_Image1 = datas[count++];
-		this.m_BGM = datas[count++];
-		int.TryParse(datas[count++] , out this.m_ImageRotation0);
-		int.TryParse(datas[count++] , out this.m_ImageRotation1);
-		this.m_PlayVoice = datas[count++];
-		// With the invariant culture, '0.5' parses as 0.5 on every locale.
-		float.TryParse(datas[count++] , NumberStyles.Float, CultureInfo.InvariantCulture, out this.m_VoiceDelay);
+		this.m_UniqueIndex = ReadInt(datas , ref count);
+		this.m_GroupID = ReadInt(datas , ref count);
+		this.m_Name = ReadString(datas , ref count);
+		this.m_Text = ReadString(datas , ref count);
+		this.m_Actor = ReadInt(datas , ref count);
+		this.m_Image0 = ReadString(datas , ref count);
+		this.m_Image1 = ReadString(datas , ref count);
+		this.m_BGM = ReadString(datas , ref count);
+		this.m_ImageRotation0 = ReadInt(datas , ref count);
+		this.m_ImageRotation1 = ReadInt(datas , ref count);
+		this.m_PlayVoice = ReadString(datas , ref count);
+		this.m_VoiceDelay = ReadFloat(datas , ref count);
 	}
 
 	public object Clone()
 	{
 		return this.MemberwiseClone();
+	}
+
+	// Each reader takes the column at count and moves count past it, so DoField lists the columns
+	// in file order. A missing column still throws IndexOutOfRangeException from the array index.
+	private static string ReadString(string[] datas, ref int count)
+	{
+		return datas[count++];
+	}
+
+	// Text that is not a whole number leaves the value at 0.
+	private static int ReadInt(string[] datas, ref int count)
+	{
+		int value;
+		int.TryParse(ReadString(datas , ref count) , out value);
+		return value;
+	}
+
+	private static float ReadFloat(string[] datas, ref int count)
+	{
+		float value;
+		// With the invariant culture, '0.5' parses as 0.5 on every locale.
+		float.TryParse(ReadString(datas , ref count) , NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		return value;
 	}
 }
 
